The Get-LBVserver.Service activity hands its result to a workflow only as a single untyped Output. An author who wants to branch on whether a vserver has any services, or pass the attached service names to a later step, has to unpack that object in custom code first. Offer two more read-only outputs on the activity, ServiceNames as a list of strings and ServiceCount as a number, both always agreeing with the current Output. An activity without a result yet should report no names and zero. Output itself, the vserver name input and existing workflows must keep working as they do today.

The activity is tagged with the Get-LBVserver.Service cmdlet name, so the interesting part of its result is which services belong to a vserver. Today that result leaves the activity through one property, Output, which is declared as object and whose accessors only forward to LorsaLinActivityBase. Nothing in the class interprets the value. A condition or a later step that needs a number or a set of names receives an object and must find out for itself what is inside.

That is awkward because the two most natural questions after this lookup are simple ones: how many services are there, and what are they called. Each workflow that asks them has to repeat the same inspection of an untyped value, with its own treatment of an empty result. The activity knows what its result means, so it is the right place to answer both, once.

I add ServiceNames, a string array, and ServiceCount, an int. Both are computed from Output every time they are read, and ServiceCount is simply the length of ServiceNames. There is no second copy of the result, so the two cannot disagree with each other or go stale when Output is assigned again. Reading them repeats a walk over the result, which is cheap for a list of service names.

The obvious alternative is to fill stored values in the Output setter, perhaps backed by dependency properties. I decide against it because that only works if every assignment passes through this override. The base class probably sets the result itself while executing, and it may write to its own storage instead of the virtual property. A getter that derives its value from Output is right in either case. Changing the type of Output is not an option, since it overrides an object property and existing workflows may bind to it.

The shape of the value needs some care because object promises nothing. A cmdlet result is probably a collection of items, but it can also be a single item or text. AddServiceNames therefore handles three cases: a collection is walked item by item, null contributes nothing, and anything else is turned into text and read as one name per line. A string is itself enumerable, so it has to be excluded from the collection branch; otherwise a name would fall apart into characters. Nested collections work because each item goes through the same method.

Take an Output holding an array with the two strings svc_web_1 and svc_web_2. At present a consumer gets that array typed as object and nothing more. With the new properties Output still returns the same array, ServiceNames returns those two strings in the same order, and ServiceCount returns 2. If Output is instead the single string svc_web_1, a carriage return and line feed, then svc_web_2 and another line break, splitting on both characters yields empty pieces between and after the names. The blank check drops them, so the answer is again two names and a count of 2.

An activity that has not run, or whose lookup produced nothing, probably has a null Output. In that case ServiceNames is an empty array and not null, and ServiceCount is 0, so a condition such as a count greater than zero needs no separate null test. I trim each line as well, because padding around a name is never wanted when it is compared or passed on. I do not remove duplicates or sort: the properties report what the result contains, in its order.

Items that are not strings are represented by their ToString text. That suits strings and, as far as I know, the wrapper objects PowerShell places around strings. If the cmdlet returns richer service objects whose text form is not the name, ServiceNames would show that text instead, while the count would still be right as long as each object prints as one non-blank line. What the cmdlet emits still has to be checked against a real result.

Neither property has a setter, and I mark both with hidden designer serialization so that a derived value is never written into a saved workflow. They get the editor and output markers from CustomActivities.Editors and literal English labels, which matches how the header describes the labels of Output. I give them no cmdlet parameter information, because they are results and should not be passed to the cmdlet. Whether the code that consumes the output marker assumes a writable property is worth checking, as these two are read-only by design.

Compatibility is straightforward, since the existing members keep their names, types and behaviour. The validator reads LBVserverName and refers to LBVserverNameProperty, and neither changes. Two comments do need attention: the header speaks of the inherited Output as the only thing exposed, and the note inside Output should tell a maintainer that the new properties depend on its getter.

A test should assign Output directly and pin down the derived values: null gives an empty array and 0; an array of two names gives both in order and 2; a two-line string gives the same; a single plain name gives one entry, not one per character; and a collection containing a null or blank item skips it. One more case should assign Output twice and confirm that both properties follow the second value. It should also confirm that Output returns the very object that was assigned.

@@ -1,10 +1,12 @@
 /*
  * Declares an activity tagged with the Get-LBVserver.Service cmdlet name. It takes a
- * load-balancing vserver name and exposes the inherited Output. The input's labels come from
- * localized resource keys, while the Output's category, display name and description are fixed
- * English text.
+ * load-balancing vserver name and exposes the inherited Output, together with the service names
+ * and the service count read from it. The input's labels come from localized resource keys, while
+ * the category, display name and description of the outputs are fixed English text.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -29,6 +31,8 @@
     [ToolboxBitmap(typeof(GetLBVServerService), "Resources.000_GetLBVService_h32bit_16.png")]    
     public class GetLBVServerService: LorsaLinActivityBase
     {
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         /// <summary>
         /// Only assigns the default Name. LBVserverName keeps its registered default until it is
         /// set.
@@ -42,6 +46,32 @@
         private void InitializeComponent()
         {
             this.Name = "getLBVServerService";
+        }
+
+        /// <summary>
+        /// Adds every service name found in value: a collection item by item, anything else as
+        /// text with one name per line. Null and blank lines add nothing.
+        /// </summary>
+        private static void AddServiceNames(object value, List<string> names)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !(value is string))
+            {
+                foreach (object item in items)
+                {
+                    AddServiceNames(item, names);
+                }
+            }
+            else if (value != null)
+            {
+                foreach (string line in value.ToString().Split(LineBreaks))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        names.Add(line.Trim());
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +119,8 @@
         public override object Output
         {
             // Both accessors forward directly to LorsaLinActivityBase.Output. The override exists
-            // only to attach the attributes above.
+            // only to attach the attributes above. ServiceNames and ServiceCount read the result
+            // through this getter.
             get
             {
                 return base.Output;
@@ -99,5 +130,46 @@
                 base.Output = value;
             }
         }
+
+        /// <summary>
+        /// Derived from Output on every read, so it always matches the current result. Empty, never
+        /// null, when there is no result.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Read-Only Output")]
+        [DisplayName("Service Names")]
+        [CustomActivities.Editors.ShowInWFSEditors]
+        [CustomActivities.Editors.Output]
+        [Description("Contains the names of the services attached to the load-balancing vserver. This is a read-only output parameter.")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        public string[] ServiceNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                AddServiceNames(this.Output, names);
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The number of entries in ServiceNames; 0 when there is no result.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Read-Only Output")]
+        [DisplayName("Service Count")]
+        [CustomActivities.Editors.ShowInWFSEditors]
+        [CustomActivities.Editors.Output]
+        [Description("Contains the number of services attached to the load-balancing vserver. This is a read-only output parameter.")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        public int ServiceCount
+        {
+            get
+            {
+                return this.ServiceNames.Length;
+            }
+        }
     }
 }
